A state can only be paused for a number of seconds fixed in advance. Game code that has to freeze a character until something else happens, such as a dialogue closing or a charge being let go, has to guess a duration. We want to freeze the current state, both clip and state time, with no time limit, let it go on request, and ask whether it is frozen. A timed pause made meanwhile must neither end the freeze nor be cut short by letting go. Starting the state again must clear the freeze. Timed pauses alone behave as today.

Pause takes fTime, stores it in m_fPauseTime and pauses the clip named by m_strCurrAnimation. From then on only Update can undo it: it takes Time.smoothDeltaTime off the counter each frame and resumes the clip when the counter runs out. Whoever asks for the pause has to know its length up front, and nothing beside Pause lets them end it. That suits a short hit-stop, but not a freeze that depends on an outside event.

The existing call cannot be bent into this. Pause(0) looks like a candidate, but it pauses the clip and leaves m_fPauseTime at 0, so the m_fPauseTime > 0 test in Update fails and state time runs on under a frozen picture. With state time at 0.5 and a frame of 0.125 seconds, the next Update moves it to 0.625 while the clip stands still, and the pause block never resumes that clip. I leave that behaviour as it is, since a caller may pass zero today, and give the open-ended case its own entry point.

A huge duration plus some way to zero the counter is the other obvious route. I reject it because there is only one counter and Pause overwrites it. If a state is frozen for a dialogue and a hit-stop arrives with Pause(0.25), the huge value is gone and the state wakes a quarter of a second later. The two requests mean different things, so they need separate storage: a boolean, m_bHold, next to m_fPauseTime.

So I add Hold, which sets the flag and pauses the clip exactly as Pause does, ReleaseHold, which clears it, and a read-only IsHeld. They belong on this class because it owns both the clip's pause and the state time. The tree keeps its running state in the public field m_CurrentState and forwards its own pause to Pause on it, so game code can reach the new methods the same way without the tree changing.

Update needs two adjustments. The branch that resumes the clip must also require that the state is not held; otherwise a timed pause running out would wake a held clip. After the pause block, a held state returns before m_fCurrentTime is advanced, so everything below that point waits: end of state, looping, a queued message, colour fading. The countdown itself keeps running during a hold, so a hit-stop taken in that time expires on its own schedule and does not start late once the hold is over.

Take a state at 0.5 seconds, frames of 0.125, and a call to Pause(0.25). Under the present lines the first Update leaves 0.125 on the counter and returns; the second reaches 0, finds the clip paused, resumes it and moves state time to 0.625. If the state is also held, the second Update reaches 0 but goes to the else branch and returns, and the third skips the block and stops at the hold check, so time stays at 0.5. Once ReleaseHold is called the clip resumes, and the following Update gives 0.625. Without a hold the extra condition is always true, so the timed path gives what it gives now.

The reverse order matters too. If ReleaseHold comes while m_fPauseTime is still positive, resuming the clip straight away would cut the hit-stop short and let the picture move while time stands still. It therefore only clears the flag in that case, and Update resumes the clip at the end of the countdown. When nothing is held it does nothing, so a late or doubled call cannot wake a clip that a timed pause has stopped.

A hold also has to end somewhere if nobody releases it. The tree can still send a message that moves a held state on, and I see no reason to forbid that, but the instance left behind would keep its flag and be frozen for good when entered again. Start therefore calls ReleaseHold near the top, while m_strCurrAnimation still names the clip that was held. Resuming a clip that has probably been stopped by then should be harmless, though that is worth checking against the sprite library. A leftover timed pause is not touched there, because it runs out by itself.

Hold does not reach effects the state has spawned. Pause addresses only the sprite animation's clip, and I keep the two alike; freezing effects would be a separate decision. The summary on Hold says so, and the one on Pause now mentions that a hold keeps the clip stopped after the countdown.

Tests should pin down that state time and clip stay put over many updates during a hold, that both move again after release, that Pause(0.25) expiring inside a hold wakes nothing, that releasing during a timed pause lets it run its remaining time, that a release without a hold changes nothing, and that starting a held state again leaves IsHeld false with time advancing. One plain timed pause belongs there as well, to guard the existing path.

@@ -3,9 +3,10 @@
  * colour; when effects are enabled it also resolves the clip path from actor data and loads up to
  * three effect clips. Start chooses the animation name, plays or cross-fades it, derives the
  * state's length, spawns its effects and fires the parent's one-shot start callback. Update
- * advances time each frame and handles pause, looping, deferred transitions, the end callback and
- * colour fading. ChangeState follows a connection by message through any non-state nodes until it
- * reaches the next state, then starts that state.
+ * advances time each frame and handles pause, hold, looping, deferred transitions, the end callback
+ * and colour fading. ChangeState follows a connection by message through any non-state nodes until
+ * it reaches the next state, then starts that state. Hold freezes the state until ReleaseHold or
+ * its next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
         // A value of "none" means no deferred transition is queued; Update checks for it at the
         // end of the state.
         m_LateMessage = "none";
+        // A hold left over from an earlier run would freeze this one for good, so it ends here,
+        // before m_strCurrAnimation is chosen again. A leftover timed pause still runs out in Update.
+        ReleaseHold();
         // Unless the parent has SetColored, the renderer is reset to untinted white so a previous
         // state's fade does not carry over.
         if (m_Parent != null && m_Parent.SetColored == false)
@@ -306,13 +310,57 @@
     private float m_fPauseTime;
 
     /// <summary>
+    /// Set by Hold and cleared by ReleaseHold. Kept apart from m_fPauseTime so that a timed pause
+    /// made during a hold does not end it.
+    /// </summary>
+    private bool m_bHold = false;
+
+    /// <summary>
+    /// True while the state is frozen by Hold; a timed pause alone does not count.
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            return m_bHold;
+        }
+    }
+
+    /// <summary>
     /// Pauses the clip for fTime seconds; Update counts this down, resumes the clip and holds state
-    /// time still meanwhile.
+    /// time still meanwhile. If the state is also held, the clip stays paused after the countdown.
     /// </summary>
     public void Pause(float fTime)
     {
         m_fPauseTime = fTime;
         m_Parent.m_SpriteAnimation.Pause(m_strCurrAnimation);
+    }
+
+    /// <summary>
+    /// Freezes the clip and the state time until ReleaseHold is called or the state is started
+    /// again. Like Pause, it does not stop effects that are already spawned.
+    /// </summary>
+    public void Hold()
+    {
+        m_bHold = true;
+        m_Parent.m_SpriteAnimation.Pause(m_strCurrAnimation);
+    }
+
+    /// <summary>
+    /// Ends a hold and does nothing when there is none. A timed pause that is still counting down
+    /// is left to finish, and Update then resumes the clip.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        if (m_bHold == false)
+        {
+            return;
+        }
+        m_bHold = false;
+        if (m_fPauseTime <= 0)
+        {
+            m_Parent.m_SpriteAnimation.Resume(m_strCurrAnimation);
+        }
     }
 
     private string m_CurrClipPath;
@@ -416,12 +464,12 @@
     public override void Update()
     {
         // Counts the pause down while state time stays still. On the frame the countdown runs out,
-        // the clip is resumed if it is absent or paused; otherwise that one frame still returns,
-        // and the block is skipped on later frames.
+        // the clip is resumed if it is absent or paused and the state is not held; otherwise that
+        // one frame still returns, and the block is skipped on later frames.
         if (m_fPauseTime > 0)
         {
             m_fPauseTime -= Time.smoothDeltaTime;
-            if (m_fPauseTime <= 0 && (m_SpriteAnimationState == null || m_SpriteAnimationState.isPaused == true))
+            if (m_fPauseTime <= 0 && m_bHold == false && (m_SpriteAnimationState == null || m_SpriteAnimationState.isPaused == true))
             {
                 m_fPauseTime = 0;
                 m_Parent.m_SpriteAnimation.Resume(m_strCurrAnimation);
@@ -430,6 +478,11 @@
             {
                 return;
             }
+        }
+        // A held state does not advance at all until ReleaseHold.
+        if (m_bHold == true)
+        {
+            return;
         }
         AnimationStatus DestNode = mNode as AnimationStatus;
         m_fCurrentTime += Time.smoothDeltaTime;
